The pattern for a package's ShortName is spelled out twice in the constructor, once for four-part file names and once for five-part ones. A future change could easily reach only one of them. State the shared pattern once, and keep every resulting ShortName exactly as it is today.

The constructor accepts a file name of four or five parts. It asks whether there are five parts when it reads Detail, then asks about the count twice more at the end to build ShortName. Those last two branches differ only in whether Detail sits between the product name and the architecture. The separator, the order of the tail and the upper-casing are all written out twice. This matters because ShortName serves as a lookup key: callers append a postfix to it to fetch the install directory and display name from the engine's string variables. If the two formats drift apart, one kind of package probably stops finding its variables.

The optional part is already decided where Detail is read, so that is where I want to settle the front of the short name as well. A local starts as ProductName and gains an underscore and Detail inside the existing five-part branch. At the end a single format joins that prefix, the architecture and the culture, and upper-cases the result with the invariant culture as before. The outer condition admits only four or five parts, so the final assignment needs no count check of its own.

A tempting alternative is to build the name at the end and skip Detail when it is empty. That would change a result. "App__2.1.0_x64_EN.msi" splits into five parts with an empty second one, and today it gives "APP__X64_EN", with two underscores. Testing for emptiness would give "APP_X64_EN", a different key. Tying the prefix to the part count keeps the double underscore.

For "App_Pro_2.1.0_x64_EN.msi" the present five-part branch gives "APP_PRO_X64_EN"; with the new lines the prefix is "App_Pro" and the result is the same. For "App_2.1.0_x86_ZH.exe" the prefix stays "App" and both versions give "APP_X86_ZH". A test should pin these two and the empty-detail name. The version still stays out of ShortName, so the comment above the assignment remains true.

@@ -372,9 +372,13 @@
             if (packageParts.Length == 4 || packageParts.Length == 5)
             {
                 this.ProductName = packageParts[i++];
+                // Leading portion of ShortName. It follows the part count rather than the text of
+                // Detail, so a five-part name with an empty detail keeps its double underscore.
+                string shortNamePrefix = this.ProductName;
                 if (packageParts.Length == 5)
                 {
                     this.Detail = packageParts[i++];
+                    shortNamePrefix += "_" + this.Detail;
                 }
                 else
                 {
@@ -405,16 +409,8 @@
 
                 // Traced on the five-part example, ShortName becomes "APP_PRO_X64_EN". The version
                 // never enters ShortName, so packages that differ only by version share it.
-                if (packageParts.Length == 4)
-                {
-                    this.ShortName =
-                        string.Format("{0}_{1}_{2}", this.ProductName, this.Architecture, culture).ToUpperInvariant();
-                }
-                if (packageParts.Length == 5)
-                {
-                    this.ShortName =
-                        string.Format("{0}_{1}_{2}_{3}", this.ProductName, this.Detail, this.Architecture, culture).ToUpperInvariant();
-                }
+                this.ShortName =
+                    string.Format("{0}_{1}_{2}", shortNamePrefix, this.Architecture, culture).ToUpperInvariant();
             }
         }
 
